Making an object transparent currently decides whether it is already transparent by checking whether its first material's name contains the shared transparent material's name. That guess goes wrong both ways. An object whose own material name happens to contain that name can never be made transparent, and toggling it does nothing. An object that is already transparent but whose materials were swapped by something else is stored a second time, leaving stale entries. Whether an object counts as transparent should depend only on whether this action made it so and has not yet restored it.

TransparentObject reads the object's renderer materials and compares names. If the name of materials[0] contains transMaterial.name, IndexOf returns something other than -1 and the object is treated as already transparent, so it goes to SelectHighlight.OpaqueObject. Otherwise the object and a fresh copy of its materials are pushed onto preTransMaterialObjects and preTransMaterials, and every slot is set to transMaterial. OpaqueObject, which SelectHighlight calls, then searches preTransMaterialObjects for the object and, if it finds it, restores the stored array and removes the pair from both lists.

So there are two notions of "transparent" in play: a name guess in TransparentObject and list membership in OpaqueObject. They disagree in exactly the cases that matter. The name check is a substring test, not an equality test, and it looks only at the first material. Unity also appends " (Instance)" to names read through renderer.materials, which is probably why a substring test was used at all, but that makes false positives easy.

Take transMaterial named "Glass" and an object whose first material reads "Glass_Frame (Instance)". Under the present lines, IndexOf returns 0, the object is judged transparent, and it goes to SelectHighlight.OpaqueObject, which leads to OpaqueObject. That search finds nothing, replaceIndx stays -1, and nothing happens. The object can never become transparent. Under the new lines, the lookup in preTransMaterialObjects returns -1, so the object is stored with its materials and switched to "Glass". The next toggle finds it at its index and restores it.

The second case goes the other way. An object is made transparent and sits at index 0 of both lists. Then something else replaces its renderer materials, for instance a highlight action, which probably swaps materials the same way. Its first material no longer contains "Glass". The next toggle now adds it again, at index 1 with the foreign materials stored as "originals", instead of restoring it. One OpaqueObject call then removes only the first match, so a stale pair remains for that object. Anything that expects preTransMaterialObjects to return to length 0 after restoring, as the tests do for ROOT_human, fails. With membership as the test, the second toggle finds index 0 and goes down the opaque branch. That restores the real originals and empties both lists.

The fix is to make list membership the single source of truth. I pull the search loop out of OpaqueObject into a small private static helper that returns the position of an object in preTransMaterialObjects, or -1. TransparentObject uses it to choose its branch, and OpaqueObject uses it in place of its inline loop. Both places then agree by construction. The helper stays private, so no caller gains a new name to depend on. Its comparison is the same one OpaqueObject uses today, g == preTransMaterialObjects[i] as GameObject, so Unity's object equality still applies.

I considered tightening the name test instead, with an equality check against transMaterial.name plus " (Instance)", or checking every slot rather than materials[0]. That still guesses from names that anything in the scene can share or change. It would also still fall out of step with the lists OpaqueObject actually restores from. Comparing material references does not help either, because renderer.materials hands back instances, not transMaterial itself. Membership is the only fact this class records for itself.

One behaviour shifts on purpose. An object that already carries a material named like transMaterial but was never switched by this action, for example one set up with glass in the scene, is no longer sent to the opaque path, where OpaqueObject would find nothing and quietly do nothing. It is recorded with its current materials and set to transMaterial. A later toggle restores exactly what it had, so nothing is lost. The debug print that showed the IndexOf result now shows the tracked index instead. The first "Testing:" print stays as it is. Everything else in the transparent branch stays the same: the fresh copy that goes into preTransMaterials, the loop that overwrites materials, and the count prints. OpaqueObject keeps its "searching" and "found a transparent object" prints and its removal order.

Edge cases: transMaterial still has to be set before the first call, because the unchanged first print and the assignment loop both read it. The header comment says as much, and I leave that alone. A null object is still ignored by TransparentObject's outer check. The helper walks an empty list harmlessly and returns -1. Comments need updating in two spots. The header claims the usual parallel-list story but must now say membership decides transparency. The inline comment saying transparency is judged by name only becomes false and has to describe the list lookup instead.

A test should pin down both directions. Give an object a material whose name contains transMaterial's name, call TransparentObject, and assert that preTransMaterialObjects has length 1 and that every slot now uses transMaterial. Then make an object transparent, replace its renderer materials with something else, call TransparentObject again, and assert that the lists are back to length 0 and the original materials are restored. The existing check on ROOT_human should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Swaps an object between its own materials and one shared transparent material. Two parallel
  * lists keep the objects made transparent and their original material arrays at matching indices.
- * TransMat, set on an instance, is copied into the static transMaterial on the first Update, and
- * TransparentObject needs it set by then. OpaqueObject finds the object, restores its materials
- * and removes its pair from both lists.
+ * An object counts as transparent exactly while it is in preTransMaterialObjects; material names
+ * are never used to decide this. TransMat, set on an instance, is copied into the static
+ * transMaterial on the first Update, and TransparentObject needs it set by then. OpaqueObject
+ * finds the object, restores its materials and removes its pair from both lists.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -29,11 +30,14 @@
 		if( g != null ){
 		    Material[] materials = g.renderer.materials;
 			print( "Testing:" + materials[0].name + " indexOf:" + transMaterial.name );
-		    print( materials[0].name.IndexOf(transMaterial.name) );
-		    // Transparency is judged by name only: if the first material's name contains
-		    // transMaterial's name, the object counts as transparent already and is passed to
-		    // SelectHighlight.OpaqueObject.
-		    if(materials[0].name.IndexOf(transMaterial.name) == -1 ){//if the obj not is transparent
+		    int trackedIndx = IndexOfTransparentObject(g);
+		    print( "tracked at:" + trackedIndx );
+		    // Transparency is judged by membership only: if g is in preTransMaterialObjects, this
+		    // action made it transparent and has not restored it yet, so it is passed to
+		    // SelectHighlight.OpaqueObject. Material names are not consulted, so a material whose
+		    // name merely contains transMaterial's name, or materials swapped by something else,
+		    // cannot make the object look transparent or opaque by mistake.
+		    if( trackedIndx == -1 ){//if the obj not is transparent
 		    	// store 
 		    	preTransMaterialObjects.Add(g);
 		        // This reads a fresh array, so the stored originals stay apart from materials,
@@ -54,6 +58,17 @@
 		}
 	}
 	
+	// Returns the index of g in preTransMaterialObjects, or -1 if g was not made transparent by
+	// TransparentObject (or has been restored since).
+	private static int IndexOfTransparentObject ( GameObject  g ) {
+		for( int i = 0; i < preTransMaterialObjects.length; i++ ){
+			if(g == preTransMaterialObjects[i] as GameObject){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public static void  multiTransparentObjects ( GameObject[]  g ) {
 	}
 	
@@ -61,12 +76,9 @@
 		int replaceIndx = -1;
 	
 	    print( "searching transMaterialObjects for:" + g.name );
-	    for( int i = 0; i < preTransMaterialObjects.length; i++ ){
-	        if(g == preTransMaterialObjects[i] as GameObject){
-	            print( "found a transparent object:" + g.name );
-	            replaceIndx = i;
-	            break;
-	        }
+	    replaceIndx = IndexOfTransparentObject(g);
+	    if(replaceIndx != -1){
+	        print( "found a transparent object:" + g.name );
 	    }
 	    
 	    if(replaceIndx != -1){
